The read queries for the period-closing log each spell out the same things separately: the list of returned columns, the conditions that identify an entry, the matching parameters and the error handling. A change to one is easily missed in another, and the grid, the single-entry lookup and the existence check would then disagree about the same record. We want each of these rules stated once, so that the queries cannot drift apart. Everything callers see today must stay as it is: method signatures, returned columns, ordering, results and the error raised on failure.

The four reading methods here, ConsultaGrid, ConsultaFicha, Existe and RecuperaId, all have the same skeleton. Each builds a ListaParamsProc, writes a full SELECT against EMPRESA_CIERRE_PERIODO_LOG, adds its parameters inside a try, calls InterfaceSQL.EjecutarConsultaSQL with TRANS, and rethrows any failure as a plain Exception with the original message. What differs between them is small: which columns come back, how much of the key is used, and whether there is an ordering.

The worst repetition is the column list. ConsultaGrid and ConsultaFicha carry the same eleven result columns, including the call to DBO.FN_FECHA_UTC_TO_FECHA_CLIENTE that produces LOG_FECHA_HORA. The comment in ConsultaFicha even says it uses the same columns and conversion as the grid, but nothing enforces that. If somebody adds a column to the grid and forgets the other string, the code still compiles, and the gap only shows when something reads the missing column from the single-entry result.

The key has the same weakness in a second form. ConsultaFicha and Existe must agree on what identifies an entry, because one fetches it and the other says whether it is there. Today each has its own WHERE text and its own run of Add calls. Each condition therefore lives in two places within a method, once in the text and once in the parameters, and the compiler links neither to the other. A condition without its parameter fails only when the query runs.

So I want one private method that builds and runs the query, and two shared declarations beside the constructor. COLUMNAS_ENTRADA holds the column list for a full entry. COLUMNAS_CLAVE holds the names COD_EMPRESA, ANO, MES and COD_EMPRESA_CIERRE_PERIODO_LOG, in that order. The method, ConsultaPorClave, takes the columns, an optional ordering and the key values. For each value it appends the condition and adds the parameter in the same pass of a loop, both from the same name, so the two halves cannot disagree.

Passing the key as a leading run of integers works because the existing queries already use it that way. The grid filters on the first two names, the single-entry lookup and the existence check use all four, and the maximum uses none beyond the company. No method skips a name in the middle. A general filter with optional values for each column would permit combinations that nobody here needs, and would make the calls harder to read.

I also consider sharing only the strings, with one constant for the columns and another for the full key condition. That would be smaller, but the parameter calls would still be written out in ConsultaFicha and Existe, and the try and catch would remain in four copies. Another route is to have Existe call ConsultaFicha and count its rows. That would fetch every column and run the date conversion merely to learn whether a row is there, whereas the present query deliberately selects only ID_COMPANY. I keep that narrow selection.

ID_COMPANY stays out of the list of key names. Its value comes from Globals, not from the caller, and it must apply to every query, including the maximum. ConsultaPorClave therefore writes that condition into the base text and adds its parameter first, before looking at any key value. A new query built on this method gets the company filter without its author having to remember it.

FECHA_HORA needs a little care. Only the two queries that convert the stored time refer to it, and today Existe and RecuperaId do not send it. Sending it always would probably be harmless, but it would be a difference for no gain. I add it only when the column text mentions @FECHA_HORA, after the key values, which is also where it stands today. The value remains DateTime.Now, read when the query is prepared.

Take ConsultaGrid(4, 2023). The present lines send a SELECT of the eleven columns with the conditions ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ANO = @ANO, followed by ORDER BY LOG_FECHA_HORA DESC, and the parameters ID_COMPANY, COD_EMPRESA with 4, ANO with 2023 and FECHA_HORA. Under the new lines the loop runs twice, producing the same two conditions after the company one and the values 4 and 2023 in the same order; the ordering and the closing semicolon follow. The statement and the parameters come out the same.

For Existe(4, 2023, 5, 12) the loop runs four times and gives COD_EMPRESA 4, ANO 2023, MES 5 and COD_EMPRESA_CIERRE_PERIODO_LOG 12, with ID_COMPANY as the only selected column and no FECHA_HORA. That is again what the present lines send. For RecuperaId there are no key values, so the loop does not run and the statement is just the MAX over the company's rows: with stored codes 3 and 7, MAX_REG is 7 both before and after. EmpresaCierrePeriodoLog adds 1 to the result of RecuperaId to obtain a new code, so this scope has to remain the whole company and must not become narrower by accident.

Error handling keeps its contract. Today the Add calls, the read of Globals.ID_COMPANY and the query all sit inside the try, and whatever fails there leaves as a plain Exception with the same message. In ConsultaPorClave those steps are all inside the single try as well, so a failure in any of them reaches the caller with the same type and text. I am not adding the original as an inner exception; it might be useful, but it would be a visible change and belongs in a separate discussion.

Assembling SQL by concatenation deserves a second look. Every fragment that goes into the text is a literal or a constant of this class: the selected columns, the key names and the ordering. The values that callers supply are integers and travel only as parameters, as they do now. The method is private, so no outside code can hand it arbitrary text. Passing more values than there are names would fail on the array index, but no call here passes more than four.

The public signatures do not move. The company screen calls ConsultaGrid with a company code and a year, and CargarFicha with the full key, and both calls keep compiling as they are. CargarFicha probably gets its rows from ConsultaFicha, whose columns stay the same, so it should need no attention. The introductory comment should say where the queries are now built, while the comments on the time conversion, the narrow selection and the scope of the maximum remain true and stay with the methods they explain.

A test should pin down agreement more than any single string. Against a database with entries for two companies, two years and two months, ConsultaGrid should return only the requested company and year, newest first, and each of its rows should be found by ConsultaFicha and Existe under the same key, with the same set of columns from both of the first two. Changing any one of the four key values to one that is not stored should make Existe return false. RecuperaId should still give the highest code across every year and month, and a query forced to fail should surface as a plain Exception carrying the original message.

@@ -3,7 +3,8 @@
  * query through InterfaceSQL.EjecutarConsultaSQL with TRANS. ConsultaGrid lists one year's entries
  * for a company, newest first. ConsultaFicha fetches a single entry by its full key, and
  * CargarFicha maps that result onto an EmpresaCierrePeriodoLog. Existe tests the same key, and
- * RecuperaId returns the highest log code. Every query filters on Globals.ID_COMPANY, and any
+ * RecuperaId returns the highest log code. ConsultaPorClave builds and runs every query, always
+ * filtered on Globals.ID_COMPANY, and any
  * failure reaches callers as a plain Exception carrying only the original message.
  */
 using System;
@@ -13,61 +14,25 @@
 {
     public class ConsultaEmpresaCierrePeriodoLog : ObjetoTransaccional
     {
+        // Columns that follow ID_COMPANY in the key, in the order their values are passed.
+        private static readonly string[] COLUMNAS_CLAVE = { "COD_EMPRESA", "ANO", "MES", "COD_EMPRESA_CIERRE_PERIODO_LOG" };
+        // Columns returned for a full log entry, both in the grid and in the single-entry lookup.
+        private const string COLUMNAS_ENTRADA = "COD_EMPRESA, ANO, MES, COD_EMPRESA_CIERRE_PERIODO_LOG, ESTADO, MOTIVO, LOG_COD_USUARIO, LOG_USUARIO, LOG_MAC_EQUIPO, LOG_NOMBRE_EQUIPO, DBO.FN_FECHA_UTC_TO_FECHA_CLIENTE(LOG_FECHA_HORA_UTC, @FECHA_HORA) AS LOG_FECHA_HORA";
+
         public ConsultaEmpresaCierrePeriodoLog() { }
 
         public DataTable ConsultaGrid(int COD_EMPRESA, int ANO)
         {
-            DataTable _dtResultado;
-            ListaParamsProc _lstParamsProc = new ListaParamsProc();
             // The stored UTC stamp is converted by DBO.FN_FECHA_UTC_TO_FECHA_CLIENTE and returned
             // as LOG_FECHA_HORA, and the ORDER BY sorts on that converted alias.
-            string _strSQL = "SELECT COD_EMPRESA, ANO, MES, COD_EMPRESA_CIERRE_PERIODO_LOG, ESTADO, MOTIVO, LOG_COD_USUARIO, LOG_USUARIO, LOG_MAC_EQUIPO, LOG_NOMBRE_EQUIPO, DBO.FN_FECHA_UTC_TO_FECHA_CLIENTE(LOG_FECHA_HORA_UTC, @FECHA_HORA) AS LOG_FECHA_HORA " +
-                            "FROM EMPRESA_CIERRE_PERIODO_LOG " +
-                            "WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ANO = @ANO " +
-                            "ORDER BY LOG_FECHA_HORA DESC;";
-            try
-            {
-                _lstParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                _lstParamsProc.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                _lstParamsProc.Add("ANO", SqlDbType.Int, ANO);
-                // Supplies the client machine's current local time as the second argument of the
-                // conversion function in the SELECT.
-                _lstParamsProc.Add("FECHA_HORA", SqlDbType.DateTime, DateTime.Now);
-                _dtResultado = InterfaceSQL.EjecutarConsultaSQL(_strSQL, _lstParamsProc, TRANS);
-            }
-            catch (Exception err)
-            {
-                // Only the message text is carried over, so callers cannot tell the original
-                // exception type apart.
-                throw new Exception(err.Message);
-            }
-            return _dtResultado;
+            return ConsultaPorClave(COLUMNAS_ENTRADA, " ORDER BY LOG_FECHA_HORA DESC", COD_EMPRESA, ANO);
         }
 
         public DataTable ConsultaFicha(int COD_EMPRESA, int ANO, int MES, int COD_EMPRESA_CIERRE_PERIODO_LOG)
         {
-            DataTable _dtResultado;
-            ListaParamsProc _lstParamsProc = new ListaParamsProc();
             // Same columns and time conversion as ConsultaGrid, but it is narrowed to one entry by
             // adding MES and COD_EMPRESA_CIERRE_PERIODO_LOG to the filter.
-            string _strSQL = "SELECT COD_EMPRESA, ANO, MES, COD_EMPRESA_CIERRE_PERIODO_LOG, ESTADO, MOTIVO, LOG_COD_USUARIO, LOG_USUARIO, LOG_MAC_EQUIPO, LOG_NOMBRE_EQUIPO, DBO.FN_FECHA_UTC_TO_FECHA_CLIENTE(LOG_FECHA_HORA_UTC, @FECHA_HORA) AS LOG_FECHA_HORA " +
-                            "FROM EMPRESA_CIERRE_PERIODO_LOG " +
-                            "WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ANO = @ANO AND MES = @MES AND COD_EMPRESA_CIERRE_PERIODO_LOG = @COD_EMPRESA_CIERRE_PERIODO_LOG;";
-            try
-            {
-                _lstParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                _lstParamsProc.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                _lstParamsProc.Add("ANO", SqlDbType.Int, ANO);
-                _lstParamsProc.Add("MES", SqlDbType.Int, MES);
-                _lstParamsProc.Add("COD_EMPRESA_CIERRE_PERIODO_LOG", SqlDbType.Int, COD_EMPRESA_CIERRE_PERIODO_LOG);
-                _lstParamsProc.Add("FECHA_HORA", SqlDbType.DateTime, DateTime.Now);
-                _dtResultado = InterfaceSQL.EjecutarConsultaSQL(_strSQL, _lstParamsProc, TRANS);
-            }
-            catch (Exception err)
-            {
-                throw new Exception(err.Message);
-            }
-            return _dtResultado;
+            return ConsultaPorClave(COLUMNAS_ENTRADA, string.Empty, COD_EMPRESA, ANO, MES, COD_EMPRESA_CIERRE_PERIODO_LOG);
         }
 
         public EmpresaCierrePeriodoLog CargarFicha(int COD_EMPRESA, int ANO, int MES, int COD_EMPRESA_CIERRE_PERIODO_LOG)
@@ -87,24 +52,9 @@
 
         public bool Existe(int COD_EMPRESA, int ANO, int MES, int COD_EMPRESA_CIERRE_PERIODO_LOG)
         {
-            DataTable _dtResultado;
-            ListaParamsProc _lstParamsProc = new ListaParamsProc();
             // Only ID_COMPANY is selected because the result is used just to check whether any row
             // came back.
-            string _strSQL = "SELECT ID_COMPANY FROM EMPRESA_CIERRE_PERIODO_LOG WHERE ID_COMPANY = @ID_COMPANY AND COD_EMPRESA = @COD_EMPRESA AND ANO = @ANO AND MES = @MES AND COD_EMPRESA_CIERRE_PERIODO_LOG = @COD_EMPRESA_CIERRE_PERIODO_LOG;";
-            try
-            {
-                _lstParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                _lstParamsProc.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-                _lstParamsProc.Add("ANO", SqlDbType.Int, ANO);
-                _lstParamsProc.Add("MES", SqlDbType.Int, MES);
-                _lstParamsProc.Add("COD_EMPRESA_CIERRE_PERIODO_LOG", SqlDbType.Int, COD_EMPRESA_CIERRE_PERIODO_LOG);
-                _dtResultado = InterfaceSQL.EjecutarConsultaSQL(_strSQL, _lstParamsProc, TRANS);
-            }
-            catch (Exception err)
-            {
-                throw new Exception(err.Message);
-            }
+            DataTable _dtResultado = ConsultaPorClave("ID_COMPANY", string.Empty, COD_EMPRESA, ANO, MES, COD_EMPRESA_CIERRE_PERIODO_LOG);
 
             // One or more rows means the key exists.
             if (_dtResultado.Rows.Count == 0)
@@ -115,20 +65,9 @@
 
         public int RecuperaId()
         {
-            DataTable _dtResultado;
-            ListaParamsProc _lstParamsProc = new ListaParamsProc();
             // The maximum is taken across the whole company, not per COD_EMPRESA, ANO or MES. For
             // example, if stored codes are 3 and 7, the result is 7.
-            string _strSQL = "SELECT MAX(COD_EMPRESA_CIERRE_PERIODO_LOG) AS MAX_REG FROM EMPRESA_CIERRE_PERIODO_LOG WHERE ID_COMPANY = @ID_COMPANY;";
-            try
-            {
-                _lstParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                _dtResultado = InterfaceSQL.EjecutarConsultaSQL(_strSQL, _lstParamsProc, TRANS);
-            }
-            catch (Exception err)
-            {
-                throw new Exception(err.Message);
-            }
+            DataTable _dtResultado = ConsultaPorClave("MAX(COD_EMPRESA_CIERRE_PERIODO_LOG) AS MAX_REG", string.Empty);
 
             foreach (DataRow _drFila in _dtResultado.Rows)
             {
@@ -144,5 +83,33 @@
             // reached only if the query returns no rows at all.
             return 0;
         }
+
+        // Selects from the log for the current company. Each value in _intClave adds the condition
+        // and the parameter of the column at the same position in COLUMNAS_CLAVE, so a shorter key
+        // gives a wider result.
+        private DataTable ConsultaPorClave(string _strColumnas, string _strOrden, params int[] _intClave)
+        {
+            ListaParamsProc _lstParamsProc = new ListaParamsProc();
+            string _strSQL = "SELECT " + _strColumnas + " FROM EMPRESA_CIERRE_PERIODO_LOG WHERE ID_COMPANY = @ID_COMPANY";
+            try
+            {
+                _lstParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                for (int i = 0; i < _intClave.Length; i++)
+                {
+                    _strSQL += " AND " + COLUMNAS_CLAVE[i] + " = @" + COLUMNAS_CLAVE[i];
+                    _lstParamsProc.Add(COLUMNAS_CLAVE[i], SqlDbType.Int, _intClave[i]);
+                }
+                // The client machine's current local time, needed only by the time conversion.
+                if (_strColumnas.Contains("@FECHA_HORA"))
+                    _lstParamsProc.Add("FECHA_HORA", SqlDbType.DateTime, DateTime.Now);
+                return InterfaceSQL.EjecutarConsultaSQL(_strSQL + _strOrden + ";", _lstParamsProc, TRANS);
+            }
+            catch (Exception err)
+            {
+                // Only the message text is carried over, so callers cannot tell the original
+                // exception type apart.
+                throw new Exception(err.Message);
+            }
+        }
     }
 }
